There is no single fingerprint for a door's configuration. Schedules and holidays each have their own hash, so anyone asking whether a lock's door setup has changed must obtain, store and compare two values. Please offer one hash per door that covers both, available from the database and from lists already in memory. Existing hashes must keep their current values, and failures should still give null.

The class comment sets out the present design: each hash is computed only from its own resource's data, with scheduleHash taken from schedule windows and holidayHash from holiday dates. That suits updating one slot at a time, but it leaves no answer to the broader question of whether anything in the door's setup has changed. DormaConfigApplyPort already computes Schedules and Holidays as separate DataHash values, so a caller who wants one door-level comparison has to carry both and combine them by its own convention.

I want that convention to live here, next to the other encodings. A static DoorConfig helper takes the two lists and hashes a small JSON object holding the results of Schedules and Holidays. Building on those two hashes, instead of serializing the raw entries again, means that ordering and date formatting stay defined in one place. It also means that the combined value moves only when one of the slot hashes moves. ComputeDoorConfigHashAsync loads the door, builds both lists from the same database context and calls the helper. I leave it off ILocksetHashProvider, because extending the interface would oblige any other provider to implement it. DormaConfigApplyPort already takes the concrete DormaHashProvider, so the method is reachable from there.

Suppose a door's schedule hash is "aaa" and its holiday hash is "bbb", shortened for the example. Today a caller holds those two strings and must check each one. With the helper, the basis is {"Schedules":"aaa","Holidays":"bbb"} and the caller holds one hash of it. If someone edits a holiday and its hash becomes "ccc", the basis becomes {"Schedules":"aaa","Holidays":"ccc"} and the single value differs. The named keys matter as well: swapping the two hashes gives a different basis, which an order-insensitive combination would miss.

The edge cases are a missing door, a door without DoorTimeZoneId and a door without HolidayTimeZoneGroupId. The first two return null, since there is no schedule to describe and a hash would suggest a known configuration. A missing holiday group is an ordinary state, so it counts as an empty holiday list and still produces a hash. Any exception, including one raised by cancellation, ends in null, in line with the class comment's rule that failures yield null. The two lists are read one after the other without a transaction, so a change saved between the reads can give a mixed value; the next computation corrects it.

The class comment's claim of slot independence would no longer hold for every hash, so it has to name this exception. The bodies of the existing helpers stay as they are, so their stored values remain valid. Tests should pin down that DoorConfig gives the same result for the same lists, that it changes when only a schedule or only a holiday changes, and that a door with no holiday group gets the same hash as DoorConfig called with an empty holiday list. A further test should confirm null for an unknown lockset id.

@@ -27,8 +27,9 @@
 /// as round-trip "o" strings.
 ///
 /// Slot independence: each hash is computed only from its own resource's data — credentialHash from
-/// credential rows, scheduleHash from schedule windows, holidayHash from holiday dates. Failures
-/// yield null.
+/// credential rows, scheduleHash from schedule windows, holidayHash from holiday dates. The one
+/// exception is the door configuration hash, whose basis is the schedule and holiday hashes
+/// together. Failures yield null.
 /// </summary>
 public class DormaHashProvider : ILocksetHashProvider
 {
@@ -196,9 +197,48 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// One hash over the door's schedules and holidays. A missing door or a door with no
+    /// DoorTimeZoneId yields null; a door with no holiday group counts as having no holidays.
+    /// </summary>
+    public async Task<string?> ComputeDoorConfigHashAsync(
+        Guid tenantId, string locksetExternalId, CancellationToken ct)
+    {
+        try
+        {
+            using var db = await _dbLocator.LocateDatabase(tenantId);
+
+            var door = await db.LocksetIntegrationDoors
+                .Where(d => d.ExternalDeviceId == locksetExternalId && d.DeletedOn == null)
+                .FirstOrDefaultAsync(ct);
+
+            if (door?.DoorTimeZoneId is not int dtzId)
+                return null;
+
+            var schedules = await _payload.BuildSchedulesAsync(db, dtzId, door, ct);
+            List<LockHolidayDTO> holidays = door.HolidayTimeZoneGroupId is int htgId
+                ? await _payload.BuildHolidaysAsync(db, htgId, ct)
+                : new List<LockHolidayDTO>();
+
+            return DoorConfig(schedules, holidays);
+        }
+        catch { return null; }
+    }
+
     // -------------------------------------------------------------------
     // Pure basis-encoding helpers.
     // -------------------------------------------------------------------
+
+    internal static string DoorConfig(List<LockScheduleDTO> schedules, List<LockHolidayDTO> holidays)
+    {
+        // Built from the two slot hashes, so it changes only when one of them does.
+        var basis = new
+        {
+            Schedules = Schedules(schedules),
+            Holidays = Holidays(holidays),
+        };
+        return Of(JsonSerializer.Serialize(basis));
+    }
 
     internal static string Credential(LockCredentialDTO cred)
     {
